When a storage expansion is paid for, the popup vanishes in the same click, so the player never sees the capacity change they bought. After a successful payment, let the old capacity visibly climb to the new one, give it a moment to be read, then have the popup close by itself, in a little over a second altogether. Saving and the warehouse refresh must still happen right at payment. The player may close the popup early, and must not be able to pay twice while it is up. Hiding it midway must not leave the warehouse blocked. A failed payment behaves as today.

Today `Add` does everything in one call. When the click flag is set, it tries `MyTools.ExpendDiamond` or `MyTools.ExpendGold`, and on success it saves, asks the warehouse to refresh the material and calls `Close`. `Close` then hides the object at once. The player pays, and the window that showed the two capacities is gone before either number can react.

Take a material whose capacity is 100 now and 200 at the next level, with a diamond cost of 0 and a gold cost of 500. Under the present lines the click takes the gold branch, spends 500, saves, refreshes and deactivates the popup, with the left label still reading 100. Under the new lines the same click spends the same 500, saves and refreshes in the same order, and then the label runs from 100 to 200, gives a small bounce, rests, and the popup closes.

The tool for this is already imported: the file has `using DG.Tweening`. I build one DOTween sequence from three parts, 0.6 seconds of counting, 0.3 of bounce and 0.4 of rest, so 1.3 seconds in all. A coroutine would also do, but it stops dead when the object is deactivated and I would have to write the easing myself. The sequence uses `SetUpdate(true)`, so it ignores the time scale; otherwise a paused game would leave the popup hanging open.

I keep the save and the refresh at the moment of payment and delay only the closing. Holding them back until the count ends would look tidier from the warehouse side, but an interrupted animation could then cost the player money without granting the level. What is being delayed must be purely visual.

Keeping the popup open brings a danger that did not exist before. The old code was safe against a second purchase simply because the window disappeared. Now the add button stays on screen with the click flag possibly still true, so `Add` has to refuse while a result is being shown. Without that, a quick second tap in the example would spend another 500 for a cost and capacity that were loaded for the previous level.

I also make `ButtonDownEvent` ignore the add button during that time. The guard in `Add` is the one that protects the money, but a button that clicks and moves and then does nothing is misleading. The close buttons and the background remain fully responsive, since leaving early is a reasonable wish once the purchase is saved.

While I am in `Add`, the two branches differ only in which currency they spend; the save, the refresh and the close are written out twice. Adding the new step to both copies would make that worse, so I choose the currency in one expression and share the rest. The rule stays exactly as it was: diamonds when `costDiaNum` is above zero, otherwise gold, and when the spend returns false nothing further happens.

The automatic close should still go through `Close`, because it is virtual and `ProBuChoBioUpWar` derives from this class and overrides both `Close` and `Add`. `Close` is gated by `isCanExecuteClickEvent`, though, and over a second that flag may well have been cleared by a second finger. So the automatic path sets the flag itself just before calling `Close`. That override of `Add` probably does not call the base method, in which case that popup keeps closing as it does now; this is worth checking, but the flow holds either way because the result state is cleared before `Close` runs.

There is a subtle case when the sequence ends while the player has a finger down on a close button. Hiding the popup under the finger would probably leave that button in its pressed pose for the next opening. I therefore do not close from the completion callback. The callback only marks the result as finished, and `Update` closes once `isCanPlayUpAnim` is false, which I take to mean that no press is pending. If the finger is released on the button, the ordinary click closes the popup; if it slides off, the next `Update` does.

The popup can also be hidden from outside, for instance with its parent, halfway through the count. Previously `IsShowOtherWindow` was already false again by then, because it was reset in the same click. With a delayed close it would stay true, and the warehouse would probably go on believing that another window is open. `OnDisable` handles this: it kills the sequence, releases that flag and marks the result finished, so that if the parent comes back, the first `Update` closes the leftover popup instead of showing a stale offer.

`OnDisable` also runs on an ordinary close, so it must do nothing then. `Close` clears the result state before it deactivates the object, and `OnDisable` returns immediately when no result is being shown. I check the warehouse instance and the label against null there, because the same method runs while a scene is being torn down.

`OpenInit` has to start from a clean state too. If it is called while an old result is still pending, the old sequence would keep writing into the label of the new material. So it resets first, which kills the sequence and restores the label's scale in case the bounce was cut short. The label is then written through the same small helper that the count uses, so the starting value of the count is always what is on screen.

Some comments become untrue and need mending: the file header says that the popup closes after the refresh, the one in `Close` says that `Add` calls it with the flag still true, and the summary of `isCanExecuteClickEvent` should mention that the popup sets it for its own closing. I leave the protected fields alone; in particular `currentValue` keeps the capacity before the expansion, and the running number lives in a separate private field, since a derived class may read the former.

A test should pin down that a successful payment saves and refreshes exactly once and immediately, that a second click on add during the count spends nothing, and that the label ends on 200 in the example before the popup hides. It should also cover a close tap in mid-count, a failed spend that leaves the popup open with 100 on the label, and deactivating the parent in mid-count, after which `IsShowOtherWindow` must be false and the next opening must show fresh values.

@@ -4,9 +4,10 @@
  * OpenInit loads the chosen material's capacity at the current level and at the next level, plus
  * the cost at the current level, and then plays the open animation. The add button spends diamonds
  * when the diamond cost is above zero and gold otherwise. It then passes the material ID to
- * UpdateMyMaterialStorage, asks the warehouse to refresh that material, and closes. Clicks act
- * only while a shared flag is set: a single-finger press sets it, and leaving the button or adding
- * a second touch clears it.
+ * UpdateMyMaterialStorage, asks the warehouse to refresh that material, counts the old capacity up
+ * to the new one, and closes by itself. While the result is shown the add button is dead, but the
+ * close buttons still work. Clicks act only while a shared flag is set: a single-finger press sets
+ * it, and leaving the button or adding a second touch clears it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Close and Add do nothing unless this is true, so a click counts only if its press began with
-    /// one finger and stayed on the button.
+    /// one finger and stayed on the button. The popup also sets it for its own closing after a
+    /// paid expansion has been shown.
     /// </summary>
     protected bool isCanExecuteClickEvent;
 
@@ -46,6 +48,17 @@
     private int currentChooseItemIndex = -1;
     private bool isCanPlayUpAnim = true;
 
+    private const float CountUpTime = 0.6f; //容量数值滚动的时间
+    private const float PunchTime = 0.3f; //容量数值弹跳的时间
+    private const float ResultStayTime = 0.4f; //关闭前停留的时间
+    private const float PunchStrength = 0.2f; //容量数值弹跳的幅度
+
+    private Sequence resultSequence; //扩容结果动画
+    private int shownValue; //当前显示的容量
+    private Vector3 limitTextScale; //容量标签的原始缩放
+    private bool isShowingResult; //是否正在展示扩容结果
+    private bool isResultFinished; //扩容结果是否展示完毕
+
     public void Init()
     {
         ordinaryMaterialUpUI = new OrdinaryMaterialUpUI(this.transform);
@@ -77,6 +90,7 @@
         // Both capacities come from the storage table keyed by the storage record's Id, read at
         // the current level and at level + 1, so the table needs a row one level above the current
         // one.
+        ResetResult(); //清除上一次扩容的展示
         materialID = _materialID;
 
         //允许有多个扩容界面同时存在，所有的扩容界面执行这个方法时，都会根据当前扩容的材料ID进行数据加载
@@ -87,7 +101,7 @@
         // 材料扩容后的容量= 扩容前的容量 + 扩容增加的容量
         afterValue = MyDictionary.dicMaterialStorage[MyData.myMaterialStorage[materialID].Id][maxLevel + 1].StorageMaxNum;
 
-        ordinaryMaterialUpUI.LastUpperLimit.text = currentValue.ToString(); //显示扩容前的容量
+        ShowCapacity(currentValue); //显示扩容前的容量
         ordinaryMaterialUpUI.NextUpperLimit.text = afterValue.ToString(); ;//显示扩容后的容量
 
         // The cost is read from the current-level row. For example, a diamond cost of 0 with a
@@ -133,6 +147,14 @@
     // Update is called once per frame
     void Update()
     {
+        // The popup closes itself once the result has been shown, but not while a button is still
+        // held down; releasing or leaving that button lets it close.
+        if (isResultFinished && !isCanPlayUpAnim)
+        {
+            CloseAfterResult();
+            return;
+        }
+
         // A second finger cancels the current press: the up animation plays once and any pending
         // click is voided.
         if (Input.touchCount > 1) //多点触控,兼容平板
@@ -151,10 +173,11 @@
     /// </summary>
     protected virtual void Close()
     {
-        // Add also calls this after a successful spend; the flag is still true at that point, so
-        // the popup does close.
+        // CloseAfterResult also calls this after a paid expansion and sets the flag first, so the
+        // popup does close. A click during the result cuts the animation short.
         if (isCanExecuteClickEvent)
         {
+            ResetResult();
             MaterialWarehouse2018.Instance.IsShowOtherWindow = false;
             gameObject.SetActive(false);
         }
@@ -164,35 +187,25 @@
     /// </summary>
     protected virtual void Add()
     {
-        if (isCanExecuteClickEvent)
-        {
-            if (costDiaNum > 0) //如果消耗需要钻石
-            {
-                // Saving, refreshing and closing happen only when the spend succeeds; if it fails,
-                // nothing else happens and the popup stays open.
-                if (MyTools.ExpendDiamond(costDiaNum))
-                {
-                    //钻石足够
-                    SqliteMethodImplementation.GetInstance().UpdateMyMaterialStorage(materialID);//保存数据
-
-                    MaterialWarehouse2018.Instance.OrdinaryMaterialUpCallBack(materialID);//刷新上一个界面
-
-                    Close();
-                }
-            }
-            else
-            {
-                if (MyTools.ExpendGold(costGoldNum))
-                {
-                    //金币足够
-                    SqliteMethodImplementation.GetInstance().UpdateMyMaterialStorage(materialID);//保存数据
-
-                    MaterialWarehouse2018.Instance.OrdinaryMaterialUpCallBack(materialID);//刷新上一个界面
-
-                    Close();
-                }
-            }
-        }
+        // The popup stays open while the result is shown, so a second click must not pay again.
+        if (!isCanExecuteClickEvent || isShowingResult)
+        {
+            return;
+        }
+
+        // Saving, refreshing and showing the result happen only when the spend succeeds; if it
+        // fails, nothing else happens and the popup stays open.
+        bool isPaid = costDiaNum > 0 ? MyTools.ExpendDiamond(costDiaNum) : MyTools.ExpendGold(costGoldNum);
+        if (!isPaid)
+        {
+            return;
+        }
+
+        SqliteMethodImplementation.GetInstance().UpdateMyMaterialStorage(materialID);//保存数据
+
+        MaterialWarehouse2018.Instance.OrdinaryMaterialUpCallBack(materialID);//刷新上一个界面
+
+        PlayResult();//展示扩容结果，结束后自动关闭
     }
 
 
@@ -200,6 +213,12 @@
 
     void ButtonDownEvent(GameObject go)
     {
+
+        // The expansion is already paid for, so the add button gives no press feedback.
+        if (isShowingResult && go.name.Equals("DiamondAddButton"))
+        {
+            return;
+        }
 
         if (Input.touchCount <= 1)
         {
@@ -304,4 +323,92 @@
 
     #endregion
 
+    #region -------扩容结果展示-------
+
+    /// <summary>
+    /// 显示扩容前的容量标签
+    /// </summary>
+    /// <param name="value">要显示的容量</param>
+    private void ShowCapacity(int value)
+    {
+        shownValue = value;
+        ordinaryMaterialUpUI.LastUpperLimit.text = value.ToString();
+    }
+
+    /// <summary>
+    /// 容量从扩容前滚动到扩容后，弹跳一下并停留片刻
+    /// </summary>
+    private void PlayResult()
+    {
+        Transform limitText = ordinaryMaterialUpUI.LastUpperLimit.transform;
+        limitTextScale = limitText.localScale;
+        isShowingResult = true;
+        isResultFinished = false;
+
+        resultSequence = DOTween.Sequence();
+        resultSequence.Append(DOTween.To(() => shownValue, x => ShowCapacity(x), afterValue, CountUpTime));
+        resultSequence.Append(limitText.DOPunchScale(limitTextScale * PunchStrength, PunchTime));
+        resultSequence.AppendInterval(ResultStayTime);
+        // Runs on unscaled time, so a paused game cannot keep the popup open.
+        resultSequence.SetUpdate(true);
+        resultSequence.OnComplete(() => isResultFinished = true);
+    }
+
+    /// <summary>
+    /// 展示完毕后自动关闭
+    /// </summary>
+    private void CloseAfterResult()
+    {
+        ResetResult();
+        // A second finger may have cleared the flag since the payment.
+        isCanExecuteClickEvent = true;
+        Close();
+    }
+
+    /// <summary>
+    /// 停止动画并还原容量标签的缩放
+    /// </summary>
+    private void StopResultSequence()
+    {
+        if (resultSequence != null)
+        {
+            resultSequence.Kill();
+            resultSequence = null;
+        }
+        if (ordinaryMaterialUpUI.LastUpperLimit != null)
+        {
+            ordinaryMaterialUpUI.LastUpperLimit.transform.localScale = limitTextScale;
+        }
+    }
+
+    private void ResetResult()
+    {
+        if (!isShowingResult)
+        {
+            return;
+        }
+        StopResultSequence();
+        isShowingResult = false;
+        isResultFinished = false;
+    }
+
+    // Hidden from outside in the middle of the result: the warehouse is released at once, and the
+    // popup closes in its first Update if it is shown again without OpenInit.
+    private void OnDisable()
+    {
+        if (!isShowingResult)
+        {
+            return;
+        }
+        StopResultSequence();
+        isResultFinished = true;
+        isCanPlayUpAnim = false;
+        if (MaterialWarehouse2018.Instance != null)
+        {
+            MaterialWarehouse2018.Instance.IsShowOtherWindow = false;
+        }
+    }
+
+    #endregion
+
 }
